When detection splits a joint, the result holds only separate entries such as "J1.1" and "J1.2". A consumer that wants the whole node, for instance to report it once or to collect everything meeting there, has to take the names apart and merge the lists itself.

A detection result should offer its kept connections gathered by the node they share, in the present order, with each node's members and manufacturing components listed once. Connections that were never split, or that have no name, should each stand alone. Existing names, lists and their order must stay as they are.

The mapping gives the kept connections as one flat list in joint order. When a joint is split, every piece is an entry of its own, and the only trace of their common origin is the name. The comment on `Piece` says that the part before the last dot names the node the pieces share, but that rule exists only as prose. `Piece` writes the dot and no code reads it back, so anyone who needs the node must repeat the rule by hand.

That repetition is easy to get subtly wrong. Cutting at the first dot instead of the last breaks as soon as a piece is itself split, and cutting at any dot mangles a name that contains one for another reason. I want the reading side of the naming rule next to the writing side, and the grouping on the mapping, which already owns the list.

One alternative is to store a node identifier on each connection when the joint is split. It would be more explicit, but the code that makes the pieces would have to fill it in, and a connection built without it would silently look unsplit. The split already names its pieces through `DetectedConnectionNames.Piece`, so the information is present and correct today. Deriving the node from the name needs no change there, and results built by existing code can be grouped at once.

So I add `Node` to `DetectedConnectionNames`. It looks for the last separator and strips what follows only when that is a positive whole number written in digits alone. For "J1.2" it gives "J1", and for "J1" it gives "J1", since there is no separator. "J1.2.1" gives "J1.2", which is what the comment on `Piece` promises. A name like "Base.Plate" comes back whole because "Plate" is not a number, and ".1" comes back whole because nothing stands before the dot. The dot itself becomes a constant used by both `Piece` and `Node`, so the two cannot drift apart; `Piece("J1", 2)` still yields "J1.2".

`GroupByNode` on the mapping walks `Connections` once and opens a node at the first connection that belongs to it. Take kept connections named "J1.1", "J1.2" and "J2". Today a consumer gets three entries and nothing that ties the first two together. With the new method it gets two nodes: "J1" holding both pieces in their order, and "J2" holding its single connection. `Connections` itself still returns the same three entries. I compare names ordinally, because they are identifiers and not text for a reader's language.

The empty name needs its own treatment. `Name` defaults to `string.Empty`, so a mapping assembled without names is possible, and plain grouping would pour all of its connections into one meaningless node. I therefore never look up or register an empty node name: two unnamed connections give two nodes, each with one connection. Two connections that carry the same non-empty name do land in one node, which seems the only sensible reading of a shared name.

The node record needs more than a name and its pieces, because merging the lists is the other half of what consumers would do by hand. A split may well leave the same member in several pieces, so `Members` lists each member once, in order of first appearance, and `ManufacturingComponents` does the same for components. I compare by reference: pieces of one joint probably hold the very same objects, and I do not want to depend on how `Member` or `Entity` define equality. If some step copies entities between pieces, this would list both copies, and that is worth checking where the split is done.

`Members` gives the plain `Member` and not the `DetectedMember`. A role, and the bearing flag with it, is given for one connection, so a member could carry the others in one piece and merely end in the next. Picking one of those entries for the node would lose the difference without saying so. Whoever needs the role can still read it from the node's connections.

Grouping is a method and not a property for two reasons. It does the work anew on every call, which a property would hide, and `ConnectionMapping` is a record, so another public property would also show up in its printed text. Discarded single-member joints stay out of the nodes, because the mapping says they are not connections. A node can therefore hold fewer pieces than its joint was split into if one of them was discarded, and the comment speaks of kept connections for that reason.

Tests should pin `Node` for "J1", "J1.2", "J1.2.1", "Base.Plate", ".1" and the empty string, and check that `Node(Piece(x, n))` returns x for a non-empty x and a positive n. For the grouping I would cover the three-connection example, pieces that are not adjacent in the list, two unnamed connections, and an empty mapping, which gives no nodes. One more case should put the same member into two pieces and expect it once in `Members`, with both connections still holding their own entry for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.DataModel.Common.Geometry3D;
 using PrideZa.DataModel.Source.Physical.Entities;
 
@@ -20,7 +21,10 @@
     /// <summary>The point before the projection; null when the point was not projected.</summary>
     public Point3D? UnprojectedPoint { get; init; }
 
-    /// <summary>"J1", "J2", ...; the pieces a joint was split into get "J1.1", "J1.2", ... (see <see cref="DetectedConnectionNames"/>).</summary>
+    /// <summary>
+    /// "J1", "J2", ...; the pieces a joint was split into get "J1.1", "J1.2", ... (see <see cref="DetectedConnectionNames"/>).
+    /// <see cref="ConnectionMapping.GroupByNode"/> relies on it to bring the pieces together.
+    /// </summary>
     public string Name { get; init; } = string.Empty;
 
     public IReadOnlyList<DetectedMember> ConnectedMembers { get; init; } = [];
@@ -67,7 +71,7 @@
 /// </summary>
 public sealed record ConnectionMapping
 {
-    /// <summary>The connections kept, in joint order.</summary>
+    /// <summary>The connections kept, in joint order; each piece of a split joint is an entry of its own (see <see cref="GroupByNode"/>).</summary>
     public IReadOnlyList<DetectedConnection> Connections { get; init; } = [];
 
     /// <summary>Components that no kept connection took.</summary>
@@ -75,6 +79,49 @@
 
     /// <summary>Joints with a single member and no anchor grid, which are not connections.</summary>
     public IReadOnlyList<DetectedConnection> DiscardedSingleMemberConnections { get; init; } = [];
+
+    /// <summary>
+    /// The kept connections gathered by the node they share, in the order the nodes first appear.
+    /// A connection without a name is a node of its own. The grouping is done anew on every call.
+    /// </summary>
+    public IReadOnlyList<DetectedConnectionNode> GroupByNode()
+    {
+        var nodes = new List<DetectedConnectionNode>();
+        var piecesByNode = new Dictionary<string, List<DetectedConnection>>(StringComparer.Ordinal);
+        foreach (DetectedConnection connection in Connections)
+        {
+            string nodeName = DetectedConnectionNames.Node(connection.Name);
+            if (nodeName.Length > 0 && piecesByNode.TryGetValue(nodeName, out List<DetectedConnection>? pieces))
+            {
+                pieces.Add(connection);
+                continue;
+            }
+
+            pieces = [connection];
+            nodes.Add(new DetectedConnectionNode { Name = nodeName, Connections = pieces });
+            if (nodeName.Length > 0) piecesByNode[nodeName] = pieces;
+        }
+        return nodes;
+    }
+}
+
+/// <summary>
+/// A node of the model: the kept connections of one joint, several when the joint was split.
+/// </summary>
+public sealed record DetectedConnectionNode
+{
+    /// <summary>The name the connections share: "J1" for the pieces "J1.1" and "J1.2".</summary>
+    public string Name { get; init; } = string.Empty;
+
+    public IReadOnlyList<DetectedConnection> Connections { get; init; } = [];
+
+    /// <summary>The members meeting at the node, each once. Their roles can differ between the connections and are found there.</summary>
+    public IReadOnlyList<Member> Members => Connections.SelectMany(c => c.ConnectedMembers).Select(m => m.Member)
+        .Distinct<Member>(ReferenceEqualityComparer.Instance).ToList();
+
+    /// <summary>The manufacturing components of all the connections, each once.</summary>
+    public IReadOnlyList<Entity> ManufacturingComponents => Connections.SelectMany(c => c.ManufacturingComponents)
+        .Distinct<Entity>(ReferenceEqualityComparer.Instance).ToList();
 }
 
 /// <summary>
@@ -82,6 +129,8 @@
 /// </summary>
 public static class DetectedConnectionNames
 {
+    private const char PieceSeparator = '.';
+
     /// <summary>The joint with the given 1-based number: "J1".</summary>
     public static string Joint(int number) => "J" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -89,5 +138,19 @@
     /// The piece with the given 1-based number of a joint that was split: "J1.2". The part before
     /// the last dot names the node the pieces share.
     /// </summary>
-    public static string Piece(string jointName, int number) => jointName + "." + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public static string Piece(string jointName, int number) => jointName + PieceSeparator + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The node a connection name belongs to: "J1" for the piece "J1.2". A name that does not end in
+    /// a piece number is its own node.
+    /// </summary>
+    public static string Node(string connectionName)
+    {
+        int separator = connectionName.LastIndexOf(PieceSeparator);
+        if (separator <= 0) return connectionName;
+
+        bool isPiece = int.TryParse(connectionName[(separator + 1)..], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out int number) && number > 0;
+        return isPiece ? connectionName[..separator] : connectionName;
+    }
 }
